An order item takes any numbers it is given. A negative `price`, `marketPrice` or `number` is stored as is. So is a `ProductRate` of 0, -3 or 9, although the comment promises a score from 1 to 5. One bad value from a form, an API call or a calculation makes every order total, refund or average rating built on that item wrong, and nothing flags it.

An order item should keep these fields inside their documented ranges. Prices and quantities are never negative. A score is 0 for "not rated yet" or a value from 1 to 5. Valid values must behave exactly as today.

Today every numeric field on the order item is a plain auto-property. `price` and `marketPrice` are `decimal { get; set; }`, `number` is `long { get; set; }` and `ProductRate` is `int { get; set; }`. The only hint of a valid range is the comment on `ProductRate`, which says 商品评分(1-5), and nothing enforces it. The class is the single object that carries these values into the order tables and back out. Whatever a controller, a job or a test assigns is what gets persisted.

The cause is simply that the model trusts its callers. Several of them probably exist: order placement, rating submission, admin edits and background jobs. Each would have to repeat the same range checks, and any one that forgets lets a bad value through.

Take `price = -5m` and `number = 2`. Any total computed as price times number comes out at -10 today. With the new setters, `price` reads back as 0 and the line total is 0. That is still visibly wrong, but it can no longer subtract money from an order.

Likewise `number = -2` becomes 0. A rating of 9 becomes 5. A rating of -1 or 0 becomes 0, the value an unrated item already has, because `ProductRate` defaults to 0 before any review exists.

I considered three ways to enforce the ranges. The first is to throw from the setters. That is harsh for a data class, because a throw in a setter surfaces far from the code that produced the value. It would also break any code path that assigns a sloppy intermediate value and corrects it later.

The second is validation attributes such as `[Range]`. Those only act where someone runs a validator, and this class is created directly with object initializers in tests and probably in the order code. Attributes would not protect those paths.

The third is to normalise inside the setters, and I choose it. It applies wherever the value comes from and never changes a value that is already valid. It also matches how the rest of the class works: the model supplies sensible defaults such as `string.Empty` and `TimeHelper.Now` instead of rejecting input.

For prices and quantity the rule is "not below zero". I clamp negatives to 0 rather than forcing `number` to at least 1. A quantity of 0 may well carry a meaning elsewhere, for example a fully returned line, and turning it into 1 would invent goods.

The rating needs more care than a plain clamp to 1..5. `ProductRate` is 0 on every item until `IsRate` becomes true. If the setter forced values up to 1, every unrated row would claim a one-star review. So anything below the minimum becomes 0, meaning "no score", and anything above the maximum becomes the maximum. The 1 and 5 bounds go into private constants next to the top of the class, so the setter does not carry magic numbers. I rewrite the comment to state the 0 case and the clamping, so it no longer says only "1-5".

Each property gets a private backing field named in the `_camelCase` form of the property: `_price`, `_marketPrice`, `_number`, `_productRate`. EF Core probably discovers these by convention and uses the field when it materialises rows. If so, rows already stored with out-of-range values still load exactly as they are, and reading old data does not silently rewrite history. Only new assignments through the properties are normalised. It still has to be checked that no model configuration forces `PropertyAccessMode.Property` for these columns. Either way, loading would not fail; at worst old bad values would come back clamped.

The public surface stays the same. Names, types, getters and setters are unchanged, so object initializers in the test projects keep compiling. They set `number` to 1 or 2 and `price` to values like 9.99m, 10, 1 and 9.5m, and all of these pass through untouched. The column types and the `[NotMapped] status` property are not affected, and no stored format changes. The two decimal fields share one small private static helper, so the "negative becomes zero" rule is written once. `number` uses the same comparison inline because it is a `long`. `Math.Min` comes from `System`, which the file already imports.

Some edge cases are worth stating. A `decimal` of -0.00m is not less than 0m, so it passes through unchanged. Any negative decimal, however small, becomes 0. `long.MinValue` for `number` becomes 0 without overflow, because the setter only compares and assigns. For `ProductRate`, `int.MaxValue` becomes 5 and `int.MinValue` becomes 0. The default values of all four fields are still 0, because the backing fields start at their type defaults and the setters are never called for them.

A test should pin each of these rules. Assigning -5m to `price` and to `marketPrice` reads back 0. Assigning -2 to `number` reads back 0, and 0 stays 0. Assigning 3 to `ProductRate` reads back 3, 9 reads back 5, and 0 or -1 read back 0. An order built as in the existing storefront test, with `number = 2` and `price = 9.5m`, must still save and reload with those exact values.

@@ -9,6 +9,16 @@
     /// </summary>
     public class UserOrderItem
     {
+        /// <summary>
+        /// 商品评分最小值
+        /// </summary>
+        private const int MinProductRate = 1;
+
+        /// <summary>
+        /// 商品评分最大值
+        /// </summary>
+        private const int MaxProductRate = 5;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -50,19 +60,34 @@
         public string image { get; set; } = string.Empty;
 
         /// <summary>
-        /// 售价
+        /// 售价（不小于0，负数按0保存）
         /// </summary>
-        public decimal price { get; set; }
+        public decimal price
+        {
+            get { return _price; }
+            set { _price = NonNegative(value); }
+        }
+        private decimal _price;
 
         /// <summary>
-        /// 市场价
+        /// 市场价（不小于0，负数按0保存）
         /// </summary>
-        public decimal marketPrice { get; set; }
+        public decimal marketPrice
+        {
+            get { return _marketPrice; }
+            set { _marketPrice = NonNegative(value); }
+        }
+        private decimal _marketPrice;
 
         /// <summary>
-        /// 数量
+        /// 数量（不小于0，负数按0保存）
         /// </summary>
-        public long number { get; set; }
+        public long number
+        {
+            get { return _number; }
+            set { _number = value < 0 ? 0 : value; }
+        }
+        private long _number;
 
         /// <summary>
         /// 是否已评价
@@ -75,9 +100,14 @@
         public bool IsRateShow { get; set; }
 
         /// <summary>
-        /// 商品评分(1-5)
+        /// 商品评分(1-5)，未评价为0；小于1按0保存，大于5按5保存
         /// </summary>
-        public int ProductRate { get; set; }
+        public int ProductRate
+        {
+            get { return _productRate; }
+            set { _productRate = value < MinProductRate ? 0 : Math.Min(value, MaxProductRate); }
+        }
+        private int _productRate;
 
         /// <summary>
         /// 评价图片（逗号分隔）
@@ -114,5 +144,13 @@
         /// </summary>
         [NotMapped]
         public ShopCartStatus status { get; set; } = ShopCartStatus.Normal;
+
+        /// <summary>
+        /// 金额不允许为负数，负数按0处理
+        /// </summary>
+        private static decimal NonNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
     }
 }
